When a dragon animation goes wrong, the console gives almost nothing to go on. An atlas that yields no frames is accepted without comment. A dragon that ends up with no frames only shows up later as a bare index exception, which clear logs without saying which object failed. Calling the frame setter before the frame list exists does nothing and says nothing. A second death request while one is already running is silently dropped. Each of these should produce a message that names the affected dragon, without changing how the animation behaves.

Awake flattens every atlas in m_vecAtlas into m_vecFrameAtlas by pointing m_ani at each atlas in turn, rebuilding its sprite list and appending one FrameInfo per frame. The only check is the existing LogError when m_vecAtlas is empty. If an assigned atlas yields zero frames, its inner loop runs zero times and the atlas vanishes from the flattened list without a trace. If every atlas is like that, m_vecFrameAtlas ends up empty, and nothing says so at this point.

The empty list only surfaces in gotoFrame. Its clamp first sets index to Count - 1, which is -1, then the negative branch raises it to 0. The indexer m_vecFrameAtlas[0] then throws. From clear, that exception lands in the catch block, which logs only e.ToString(). There are several of these dragons in the scene, one per type id. A stack trace with no object name does not tell me which prefab has the bad atlas setup.

gotoFrame also returns quietly when m_vecFrameAtlas is null, which only happens before Awake has run. That is a real ordering mistake by the caller, and right now it just looks like the dragon never animates. showShakeDie returns early when m_bDieShowing is set. The fish manager probably checks isDieShowing before calling it, so a second call that reaches this point most likely means a caller skipped that check. That is worth a warning rather than silence.

I want messages, not new behaviour. So I keep every control path exactly as it is. The empty-list case in gotoFrame gets a LogError that names the object and says there are no frames. Execution then still falls through to the same indexer, so the exception type and its catch in clear are unchanged. The null-list case logs a warning and still returns. The repeated showShakeDie call logs and still returns. In Awake, after each atlas, I warn when iLen is 0 and print the atlas position and its name, or "null" if the slot is empty. After the loop I log an error if the whole list is empty. The existing "Please set the dragon's Atlas!" text keeps its wording and gains the object name in parentheses. Every call passes this as the context object, so clicking the entry in the Unity console selects the dragon.

One alternative is to turn the empty-list case into an early return so clear would stop throwing. I reject it because it changes what callers get, and the try/catch in clear is clearly there for exactly that failure. Another option is to log whenever gotoFrame clamps an index. That would fire every frame: setShowByTime routinely passes negative frames before appearance, and indexes past the end once the animation has finished. Holding the first and last pose is documented, intended behaviour. Logging there would be pure noise.

Some edge cases matter. In the zero-frame warning I read the atlas name through a null check, because the slot itself may be unassigned. I do not reorder or skip the m_ani.atlas assignment for such slots, so whatever RebuildSpriteList does today with them stays the same. The clear message reports the frame count, guarded for a null list. With a null list gotoFrame returns before throwing anyway, so in practice the count shown is the real one.

Two examples. First, suppose the second of two atlases has no sprites. Today Awake builds a list from the first atlas only and says nothing. With the change the console shows a warning that atlas #1, with its name, has no frames. Second, a dragon whose atlases are all empty has clear called on it. Today the log holds only an ArgumentOutOfRangeException trace. With the change Awake has already reported that no frames were collected. gotoFrame logs that the frame list is empty before the same exception is thrown. clear's entry then says it failed to reset to frame 0 with 0 frames, followed by the trace.

A test can call showShakeDie twice and still assert isDieShowing is true, with the second call dropped and a warning expected. It can also run clear afterwards and confirm isDieShowing goes back to false. The existing setShowByTime checks at equal and earlier times should produce no warnings, because clamping stays silent.

@@ -64,7 +64,7 @@
     {
         if (m_vecAtlas.Count == 0)
         {
-            Debug.LogError("Please set the dragon's Atlas!");
+            Debug.LogError("Please set the dragon's Atlas! (" + gameObject.name + ")", this);
         }
         //取得動畫腳本元件:
         m_ani = gameObject.GetComponent<iG_UISpriteAnimation>();
@@ -98,6 +98,19 @@
                 fi.m_iIndex = idx;
                 m_vecFrameAtlas.Add(fi);
             }
+
+            // An atlas that contributes no frames is skipped silently by the loop above, which
+            // usually means a wrong assignment in the inspector.
+            if (iLen == 0)
+            {
+                Debug.LogWarning("OK2_dragonHnd(" + gameObject.name + "): atlas #" + iidx + " ("
+                    + (m_vecAtlas[iidx] != null ? m_vecAtlas[iidx].name : "null") + ") has no frames.", this);
+            }
+        }
+
+        if (m_vecFrameAtlas.Count == 0)
+        {
+            Debug.LogError("OK2_dragonHnd(" + gameObject.name + "): no frames were collected, gotoFrame will fail.", this);
         }
 
         m_tf = transform;
@@ -125,7 +138,8 @@
         }
         catch (System.Exception e)
         {
-            Debug.LogError(e.ToString());
+            Debug.LogError("OK2_dragonHnd(" + gameObject.name + ").clear: failed to reset to frame 0 ("
+                + (m_vecFrameAtlas != null ? m_vecFrameAtlas.Count : 0) + " frames).\n" + e.ToString(), this);
         }
         if (m_twAlpha != null) { m_twAlpha.enabled = false; }
         m_ani.sprite.alpha = 1f;
@@ -139,7 +153,13 @@
         //如果Atlas存在則開始動作:
         if (m_vecFrameAtlas == null)
         {
+            Debug.LogWarning("OK2_dragonHnd(" + gameObject.name + ").gotoFrame(" + index + "): frame list is not built yet, Awake has not run.", this);
             return;
+        }
+        if (m_vecFrameAtlas.Count == 0)
+        {
+            // Only reports the object; the indexer below still throws as before.
+            Debug.LogError("OK2_dragonHnd(" + gameObject.name + ").gotoFrame(" + index + "): frame list is empty.", this);
         }
         // Indexes past the end clamp to the last frame, so a late time holds the final pose; an
         // early time holds the first.
@@ -219,7 +239,11 @@
     public void showShakeDie(OK2_AllFishMgr.cbFuncHead callback, OK2_winHeadHnd winHead)
     {
         // Ignores repeated calls until the sequence finishes or clear resets the flag.
-        if (m_bDieShowing) { return; }
+        if (m_bDieShowing)
+        {
+            Debug.LogWarning("OK2_dragonHnd(" + gameObject.name + ").showShakeDie: death sequence already running, call ignored.", this);
+            return;
+        }
 
         m_bDieShowing = true;
 
